Logging writes a new file every day beside the program, and nothing ever clears the old ones, so the folder grows for as long as the installation lives. The only deletion on offer takes a single file name, which leaves each caller to work out the dated names for itself. Callers should be able to ask for only the last given number of days to be kept, today included, and learn how many files went. Files that are not daily logs must never be touched, and nothing should be deleted unless a caller asks.

The file target in Initialize builds its name from a folder, LogName(), an underscore, a date rendered as yyyyMMdd and LogExtension(). That gives one file per day, and the target is configured with nothing but a name, a layout and ConcurrentWrites. No setting there limits how many of these files may pile up, so a machine that runs the program daily for a year ends up with roughly 365 of them.

The tool that exists for cleaning up is DeleteLogFile, which takes one logFileName and combines it with Pathlog(). A caller who wants to keep a week of logs has to know the naming pattern, list the folder, parse the dates and call it once per file. The pattern belongs to this class, so the class is the right place to apply it in reverse.

I add a public DeleteOldLogFiles that takes the number of days to keep and returns the number of files deleted. I considered leaning on the archive options of the NLog FileTarget instead. Those are tied to how NLog recognises archives, and with a date already inside FileName their behaviour probably depends on the NLog version. They would also act on every installation as soon as the configuration is built, whereas deleting logs should be something the host program decides. Nothing calls the new method by itself, so programs that do not ask for it keep all their files.

The age comes from the date in the file name rather than from the last write time. Copying or restoring a folder can change timestamps, while the name states which day the content belongs to. To keep writing and reading of that date in step, the format moves into one private constant, LogDateFormat, used by both FileName expressions and by the parser. The value is still yyyyMMdd, so the names produced are exactly the ones produced now.

The folder needs some care. When building the main configuration throws an IOException, Initialize falls back to the folder from Path.GetTempPath, and the daily files then go there while DeleteLogFile still resolves plain names against Pathlog(). A cleanup that only looked in Pathlog() would miss them. I therefore remember the chosen folder in a logFolder field, assigned in each branch just before its target is created, and the cleanup lists that folder. If not even the first assignment succeeded, the field is null and the method returns 0.

For the deletion itself I reuse DeleteLogFile and hand it the full path. Its Path.Combine call returns the second argument unchanged when that argument is rooted, so a path in the temporary folder works without a second deletion routine. As its comment says, it returns false when a deletion fails and logs the error, so one locked file is simply not counted and the loop goes on to the next. Since I now depend on the full path being accepted, I say so in that comment. The logger wrapper passes its argument straight to this method, and plain names keep resolving as before.

Take 15 March 2024 as today and a request to keep 7 days. The file whose name ends in _20240309.txt is 6 days old, and 6 is below 7, so it stays. The one ending in _20240308.txt is 7 days old and is deleted. What remains is today and the six days before it. With the present code both files stay until somebody passes the exact name of the older one to DeleteLogFile.

The second example is a copy that someone made by hand, LogName() followed by _20240101_copy.txt. It matches the wildcard used for listing, but its length differs from prefix plus eight digits plus extension, so TryGetLogDate rejects it and it is left alone. The same check covers a Windows peculiarity: on .NET Framework a search pattern with a three-letter extension can also return longer extensions, such as .txt_old. Such a name fails the length and suffix tests. Eight characters that do not form a real date, such as 20241399, fail in TryParseExact.

A count below 1 throws ArgumentOutOfRangeException. Zero would mean deleting the file being written today, and a negative number has no sensible reading, so a loud failure is better than guessing. At the other end, I compare the difference in days with the argument instead of subtracting days from today. A value as large as int.MaxValue then just keeps everything, where computing a cut-off date would run below the earliest DateTime. A file dated in the future has a negative age and is kept too.

Listing the folder can fail as well, for lack of access or because the folder is gone. I catch IOException and UnauthorizedAccessException and log them through LogError, then return whatever was counted so far. Housekeeping at startup should not stop the program that asks for it. Directory.GetFiles returns a finished array, so deleting while looping over it is safe, and I read today's date once so that a run across midnight uses a single reference day.

A test should pin the boundary: with 7 days to keep, a file 6 days old survives, one 7 days old goes, and the result is 1. It should also place a copy with extra text in its name and a file with a longer extension next to them and check that both survive. Further cases are a count of 1 leaving only today's file, 0 raising the exception, and a file held open without sharing, which stays in place and is not counted.

Hosts that log through the wrapper instead of the static class will probably want a forwarding member there, which can follow separately. Until then they can call the static method directly, typically once at startup. A process that runs for weeks has to repeat the call, because the method cleans only at the moment it is invoked. I find that acceptable, since it avoids a timer inside a logging helper.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.Entity.Validation;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using NLog;
@@ -18,8 +19,14 @@
 {
     public static class LogHelper
     {
+        // Date part of the daily file names, shared by the file targets and DeleteOldLogFiles.
+        private const string LogDateFormat = "yyyyMMdd";
+
         private static Logger logger;
 
+        // Folder the daily files are written to: Pathlog(), or the temp folder after a fallback.
+        private static string logFolder;
+
         static LogHelper()
         {
             Initialize(LogLevel.Info);
@@ -32,9 +39,10 @@
                 var config = new LoggingConfiguration();
 
                 // Configurar el target de archivo
+                logFolder = Pathlog();
                 var fileTarget = new FileTarget("logfile")
                 {
-                    FileName = Pathlog() + "/" + LogName() + "_${date:format=yyyyMMdd}." + LogExtension(),
+                    FileName = logFolder + "/" + LogName() + "_${date:format=" + LogDateFormat + "}." + LogExtension(),
                     Layout = "${when:when='${message}' == 'SEPARATOR':inner=------------------------------------------------------------:else=${longdate} ${level} ${message}}",
                     ConcurrentWrites = true
                 };
@@ -68,9 +76,10 @@
                     // same file name in the folder from Path.GetTempPath, with a plain layout, so
                     // a separator there is written as the word SEPARATOR.
                     string tempPath = System.IO.Path.GetTempPath();
+                    logFolder = tempPath;
                     var fileTarget = new FileTarget("tempLogFile")
                     {
-                        FileName = tempPath + "/" + LogName() + "_${date:format=yyyyMMdd}." + LogExtension(),
+                        FileName = tempPath + "/" + LogName() + "_${date:format=" + LogDateFormat + "}." + LogExtension(),
                         Layout = "${longdate} ${level} ${message}",
                         ConcurrentWrites = true
                     };
@@ -227,7 +236,8 @@
             try
             {
                 // Returns false both when the file does not exist and when deletion failed with a
-                // logged error.
+                // logged error. A full path is used as it is, because Path.Combine then ignores
+                // Pathlog(); DeleteOldLogFiles relies on that.
                 string sourceFilePath = Path.Combine(Pathlog(), logFileName);
 
                 if (File.Exists(sourceFilePath))
@@ -247,6 +257,69 @@
                 LogError(uaEx, "DeleteLogFile UnauthorizedAccessException");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes the daily log files older than the last daysToKeep days and returns how many
+        /// were deleted. Today is one of the days kept, so 1 leaves only today's file.
+        /// </summary>
+        public static int DeleteOldLogFiles(int daysToKeep)
+        {
+            if (daysToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("daysToKeep", "At least one day must be kept.");
+            }
+
+            int deleted = 0;
+            if (logFolder == null)
+            {
+                return deleted;
+            }
+
+            try
+            {
+                DateTime today = DateTime.Today;
+                foreach (string filePath in Directory.GetFiles(logFolder, LogName() + "_*." + LogExtension()))
+                {
+                    // A file that cannot be deleted is logged by DeleteLogFile and not counted.
+                    DateTime fileDate;
+                    if (TryGetLogDate(filePath, out fileDate)
+                        && (today - fileDate).Days >= daysToKeep
+                        && DeleteLogFile(filePath))
+                    {
+                        deleted++;
+                    }
+                }
+            }
+            catch (IOException ioEx)
+            {
+                LogError(ioEx, "DeleteOldLogFiles IOException");
+            }
+            catch (UnauthorizedAccessException uaEx)
+            {
+                LogError(uaEx, "DeleteOldLogFiles UnauthorizedAccessException");
+            }
+            return deleted;
+        }
+
+        private static bool TryGetLogDate(string filePath, out DateTime fileDate)
+        {
+            // The whole name has to match, since the search pattern also finds renamed copies and,
+            // on .NET Framework, longer extensions such as .txt_old.
+            string fileName = Path.GetFileName(filePath);
+            string prefix = LogName() + "_";
+            string suffix = "." + LogExtension();
+            fileDate = DateTime.MinValue;
+
+            if (fileName.Length != prefix.Length + LogDateFormat.Length + suffix.Length
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(fileName.Substring(prefix.Length, LogDateFormat.Length),
+                LogDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
         }
 
         /// <summary>
